A tunable-white read should leave the stored values describing exactly one device response, and today that is not guaranteed. If two configuration reads are requested before the first answer arrives, every value is stored twice and the duty cycle table grows past its 21 rows. A response that is too short leaves some tables filled and others empty. The TC offset gains another row on every read, and flex tune can double up too. Each successful response should replace what was stored, and a truncated one should still fail as now but store nothing.

The trouble starts with where the tables are emptied and where they are filled. readConfigurationValues clears nineteen tables immediately and then queues the bank read. ParseFeatureMessage runs later, when the answer arrives, and only ever adds rows. The two halves are separated by a queue, so the statement that the parser adds to empty tables holds only if nothing else fills them in between.

Two overlapping requests break that assumption. The first call clears and queues, the second call clears tables that are still empty and queues again, and then both answers are parsed. Every single-value table ends up with two rows, and DutyCycles gets 21 rows from each pass of the loop, so 42 in total. The comment in readConfigurationValues claims that clearing there prevents exactly this, but it does so only when the previous answer has already been parsed.

The second weakness is inside ParseFeatureMessage itself. It decodes a value, stores it, decodes the next, stores it, and so on. Suppose a response carries everything up to the cool current and nothing beyond. Today ConfigurationMethod, CoolX, CoolY, TcPhysicalCoolest, CoolRatedLm and CoolRatedCurrent each receive a row, then the warm cx lookup throws IndexOutOfRangeException, and the remaining thirteen tables stay as they were. Anything reading the tables afterwards sees a cool channel without a warm one, with nothing in the tables to say that the set is incomplete.

TcOffset has a simpler version of the same problem. readSpecialValues issues the read without clearing anything, and ParseTcOffset only adds. If the device reports -50 and later 20, the table holds -50 and 20 in that order. A consumer that takes the first row, which is probably the natural thing to do with a one-value table, keeps getting -50. With replacement, the table holds only 20 after the second answer.

So the rule I want is that a callback decodes its whole response first, and only then replaces what is stored. Decoding is the part that can fail on a short message, so once it is complete the stores have all their inputs. That one ordering solves both problems: duplicates disappear because each answer clears before it adds, and partial sets disappear because no table is touched until every index has been read.

I consider moving the clearing into the queued action instead, since it sits right beside the read. That narrows the window but does not close it: if the answers come back after both actions have run, which the callback style makes likely, the sequence is still clear, clear, add, add. It also does nothing for a truncated response. The only place that knows a complete answer is in hand is the callback, so the replacement belongs there.

Another option is a length check at the top of ParseFeatureMessage. That needs a number for the highest index in use, which then has to be kept in step with the offsets by hand, and it invites a decision about a new exception or a silent return. Letting the lookups fail naturally keeps the present exception and needs no second description of the layout. A catch block that undoes partial stores is worse still, because by then the previous good rows are already gone.

For the configuration values I give each decoded item its own local in place of the reused idx, and collect the duty cycles in a list of byte and ushort pairs. The loop keeps its bounds, 42 to 102 in steps of 3, so it still yields 21 entries in index order. After decoding, the tables are cleared and the rows go in following the same table order as before, with the same boxed types: byte for the method, the light output and the first duty cycle column, ushort for everything else.

The nineteen clears are now needed in two places, so they move into one private method, ClearConfigurationTables, which readConfigurationValues and ParseFeatureMessage both call. I keep the clear at the read entry point deliberately. It means stale values are not on offer while a read is pending, and a caller that relies on seeing empty tables right after requesting a read still does. TcOffset stays out of that method, because the bank 110 answer does not carry it.

The flex tune path has three outcomes to cover. ParseFlexTuneMessage reads its byte into a local, clears FlexTuneProperties and adds the row. In Callback_ReadUnlockCode, the branch that records 0 also clears first. If a refresh and a reload overlap today, one answer adds the flex byte and the other can add the 0, giving two contradictory rows; with replacement, the later answer wins. The branch that issues the second read needs no clear of its own, since its answer goes through ParseFlexTuneMessage.

I leave readSpecialValues without a clear. Today the old offset remains available until the new one arrives, and nothing in the problem calls for changing that; replacing in ParseTcOffset is enough. If the two bytes are not both there, the lookup throws before the clear and the earlier offset survives. The comment there should say that the parser replaces the row, because otherwise the missing clear looks like an oversight next to the other read functions.

What a truncated configuration answer leaves behind depends on what came before it. After a single read the tables are already empty from the request, so all nineteen stay empty and the exception goes out as before. If a good answer to an overlapping request has already been stored, its complete set survives the bad one that follows. Both results are consistent, and neither mixes values from two responses.

There are two things I still have to check. TunableWhiteController derives from this class and overrides ParseFeatureMessage, ParseTcOffset and ParseFlexTuneMessage, so whether its instances benefit depends on whether those overrides call the base versions. Also, the tables are keyed by feature and not by node, so overlapping reads of two nodes on one instance now keep the later node's values where they used to pile up; rows carry no node in either case, so the pile could not be told apart anyway. The signatures do not change, so the overrides keep compiling.

A test should pin down the row counts and not just the values. Requesting the configuration twice before delivering two full answers should give one row in each single-value table and 21 in DutyCycles, with the second answer's values. Delivering an answer that stops after the cool current should throw IndexOutOfRangeException and leave all nineteen tables as they were just before the callback. Two offset answers of -50 and 20 should leave a single row of 20, and a flex answer followed by a non-matching header should leave a single row of 0.

@@ -2,8 +2,9 @@
  * Reads and writes tunable-white settings on a networked device through the memory bank read and
  * write calls inherited from DeviceFeatureBase. Decoded values are stored as rows in FeatureData
  * tables keyed by FeatureSet.TunableWhite entries. Read entry points empty the affected tables at
- * once, then queue the bank read with a Pending status, so the parse callbacks that run later add
- * to empty tables. The flex tune path can first read a header byte, which decides whether a second
+ * once, then queue the bank read with a Pending status. The parse callbacks that run later decode
+ * the whole response first and then replace the stored rows, so a table never mixes the values of
+ * two responses. The flex tune path can first read a header byte, which decides whether a second
  * byte is read or 0 is recorded. Bank writes are wrapped in an unlock, write, lock sequence.
  */
 using System.Collections.Generic;
@@ -27,29 +28,10 @@
     /// Reads the configuration defining variable values: TC points, LANRALIN curves, lumen values etc.
     /// </summary>
     internal override void readConfigurationValues(NetworkLayout.NetworkNode node) {
-        // Every table that ParseFeatureMessage fills is emptied here before the read is queued.
-        // Without this, a repeated read would add a second row to each table and push DutyCycles
-        // past 21 rows. TcOffset is left untouched because ParseTcOffset fills it through
-        // readSpecialValues.
-        FeatureData[FeatureSet.TunableWhite.TcPhysicalWarmest].Clear();
-            FeatureData[FeatureSet.TunableWhite.TcPhysicalCoolest].Clear();
-            FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Clear();
-            FeatureData[FeatureSet.TunableWhite.WarmX].Clear();
-            FeatureData[FeatureSet.TunableWhite.WarmY].Clear();
-            FeatureData[FeatureSet.TunableWhite.WarmRatedLm].Clear();
-            FeatureData[FeatureSet.TunableWhite.CoolX].Clear();
-            FeatureData[FeatureSet.TunableWhite.CoolY].Clear();
-            FeatureData[FeatureSet.TunableWhite.CoolRatedLm].Clear();
-            FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent].Clear();
-            FeatureData[FeatureSet.TunableWhite.CoolRatedCurrent].Clear();
-            FeatureData[FeatureSet.TunableWhite.WarmLANRALIN].Clear();
-            FeatureData[FeatureSet.TunableWhite.CoolLANRALIN].Clear();
-            FeatureData[FeatureSet.TunableWhite.TcWarmest].Clear();
-            FeatureData[FeatureSet.TunableWhite.TcCoolest].Clear();
-            FeatureData[FeatureSet.TunableWhite.PowerOnTc].Clear();
-            FeatureData[FeatureSet.TunableWhite.SystemFailureTc].Clear();
-            FeatureData[FeatureSet.TunableWhite.DutyCycles].Clear();
-            FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Clear();
+        // The old values are dropped before the read is queued, so none are on offer while it is
+        // pending. ParseFeatureMessage clears again before it stores, which covers reads that
+        // overlap.
+        ClearConfigurationTables();
 
         // Only the bank read is deferred through QueueAction, tagged with the Values feature and
         // Pending status for this node. The clearing above has already run by the time the queued
@@ -82,6 +64,32 @@
             ReadBank112Flex(node);
         }, FeatureSet.TunableWhite.FlexTuneProperties, ReadWriteStatus.Pending, node);
     }
+    /// <summary>
+    /// Empties every table that ParseFeatureMessage fills
+    /// </summary>
+    private void ClearConfigurationTables() {
+        // TcOffset is not part of this set. It comes from another bank, and ParseTcOffset replaces
+        // it.
+        FeatureData[FeatureSet.TunableWhite.TcPhysicalWarmest].Clear();
+        FeatureData[FeatureSet.TunableWhite.TcPhysicalCoolest].Clear();
+        FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Clear();
+        FeatureData[FeatureSet.TunableWhite.WarmX].Clear();
+        FeatureData[FeatureSet.TunableWhite.WarmY].Clear();
+        FeatureData[FeatureSet.TunableWhite.WarmRatedLm].Clear();
+        FeatureData[FeatureSet.TunableWhite.CoolX].Clear();
+        FeatureData[FeatureSet.TunableWhite.CoolY].Clear();
+        FeatureData[FeatureSet.TunableWhite.CoolRatedLm].Clear();
+        FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent].Clear();
+        FeatureData[FeatureSet.TunableWhite.CoolRatedCurrent].Clear();
+        FeatureData[FeatureSet.TunableWhite.WarmLANRALIN].Clear();
+        FeatureData[FeatureSet.TunableWhite.CoolLANRALIN].Clear();
+        FeatureData[FeatureSet.TunableWhite.TcWarmest].Clear();
+        FeatureData[FeatureSet.TunableWhite.TcCoolest].Clear();
+        FeatureData[FeatureSet.TunableWhite.PowerOnTc].Clear();
+        FeatureData[FeatureSet.TunableWhite.SystemFailureTc].Clear();
+        FeatureData[FeatureSet.TunableWhite.DutyCycles].Clear();
+        FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Clear();
+    }
     protected override void ReadBank112Header(NetworkLayout.NetworkNode node) {
         // Reads one byte at offset 0, and Callback_ReadUnlockCode receives the response.
         ReadMemoryBank((ushort)ProtocolCodes.qu(112), (byte)0, (byte)1, Callback_ReadUnlockCode, node);
@@ -100,7 +108,8 @@
     /// Reads the TC offset
     /// </summary>
     protected override void readSpecialValues(NetworkLayout.NetworkNode node) {
-        // Reads two bytes, which ParseTcOffset combines into one signed value.
+        // Reads two bytes, which ParseTcOffset combines into one signed value. Nothing is emptied
+        // here, so the previous offset stays stored until ParseTcOffset replaces it.
         ReadMemoryBank((ushort)ProtocolCodes.qu(111), (byte)ProtocolCodes.qu(12), (byte)2, ParseTcOffset, node);
     }
     #endregion
@@ -134,93 +143,104 @@
     protected override void ParseFeatureMessage(CommLayerInterface.CommunicationMessage message) {
         // Decodes one response into one row per table, plus 21 rows in DutyCycles. Byte 0 is the
         // configuration method, and most other values are two consecutive bytes joined by
-        // Conversion.ToUShort. A response shorter than the highest index used throws
-        // IndexOutOfRangeException, and rows added earlier in this method stay stored.
+        // Conversion.ToUShort. Everything is decoded before any table is touched, so a response
+        // shorter than the highest index used throws IndexOutOfRangeException and stores nothing.
         byte method = message.Data[0];
-        FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Rows.Add(method);
 
         // cool cx
-        ushort idx = Utility.Conversion.ToUShort(new byte[] { message.Data[1], message.Data[2] });
-        FeatureData[FeatureSet.TunableWhite.CoolX].Rows.Add(idx);
+        ushort coolX = Utility.Conversion.ToUShort(new byte[] { message.Data[1], message.Data[2] });
 
         // cool cy
-        idx = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(11)], message.Data[ProtocolCodes.qu(12)] });
-        FeatureData[FeatureSet.TunableWhite.CoolY].Rows.Add(idx);
+        ushort coolY = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(11)], message.Data[ProtocolCodes.qu(12)] });
 
         // tc physical coolest
-        idx = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(13)], message.Data[ProtocolCodes.qu(14)] });
-        FeatureData[FeatureSet.TunableWhite.TcPhysicalCoolest].Rows.Add(idx);
+        ushort tcPhysicalCoolest = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(13)], message.Data[ProtocolCodes.qu(14)] });
 
         // cool lumen
-        idx = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(15)], message.Data[ProtocolCodes.qu(16)] });
-        FeatureData[FeatureSet.TunableWhite.CoolRatedLm].Rows.Add(idx);
+        ushort coolRatedLm = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(15)], message.Data[ProtocolCodes.qu(16)] });
 
         // cool current
-        idx = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(17)], message.Data[ProtocolCodes.qu(18)] });
-        FeatureData[FeatureSet.TunableWhite.CoolRatedCurrent].Rows.Add(idx);
+        ushort coolRatedCurrent = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(17)], message.Data[ProtocolCodes.qu(18)] });
 
         // warm cx
-        idx = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(19)], message.Data[ProtocolCodes.qu(20)] });
-        FeatureData[FeatureSet.TunableWhite.WarmX].Rows.Add(idx);
+        ushort warmX = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(19)], message.Data[ProtocolCodes.qu(20)] });
 
         // warm cy
-        idx = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(21)], message.Data[ProtocolCodes.qu(22)] });
-        FeatureData[FeatureSet.TunableWhite.WarmY].Rows.Add(idx);
+        ushort warmY = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(21)], message.Data[ProtocolCodes.qu(22)] });
 
         // tc physical warmest
-        idx = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(23)], message.Data[ProtocolCodes.qu(24)] });
-        FeatureData[FeatureSet.TunableWhite.TcPhysicalWarmest].Rows.Add(idx);
+        ushort tcPhysicalWarmest = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(23)], message.Data[ProtocolCodes.qu(24)] });
 
         // warm lumen
-        idx = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(25)], message.Data[ProtocolCodes.qu(26)] });
-        FeatureData[FeatureSet.TunableWhite.WarmRatedLm].Rows.Add(idx);
+        ushort warmRatedLm = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(25)], message.Data[ProtocolCodes.qu(26)] });
 
         // warm current
-        idx = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(27)], message.Data[ProtocolCodes.qu(28)] });
-        FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent].Rows.Add(idx);
+        ushort warmRatedCurrent = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(27)], message.Data[ProtocolCodes.qu(28)] });
 
         // lumen value
-        FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Rows.Add(message.Data[ProtocolCodes.qu(29)]);
+        byte lightOutputOverTc = message.Data[ProtocolCodes.qu(29)];
 
         // power on Tc
-        idx = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(30)], message.Data[ProtocolCodes.qu(31)] });
-        FeatureData[FeatureSet.TunableWhite.PowerOnTc].Rows.Add(idx);
+        ushort powerOnTc = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(30)], message.Data[ProtocolCodes.qu(31)] });
 
         // cool lanralin
-        idx = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(38)], message.Data[ProtocolCodes.qu(39)] });
-        FeatureData[FeatureSet.TunableWhite.CoolLANRALIN].Rows.Add(idx);
+        ushort coolLanralin = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(38)], message.Data[ProtocolCodes.qu(39)] });
 
         // warm lanralin
-        idx = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(40)], message.Data[ProtocolCodes.qu(41)] });
-        FeatureData[FeatureSet.TunableWhite.WarmLANRALIN].Rows.Add(idx);
-
-        // Each pass reads the byte at qu(i) and the pair at qu(i+1) and qu(i+2), and adds them as
+        ushort warmLanralin = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(40)], message.Data[ProtocolCodes.qu(41)] });
+
+        // Each pass reads the byte at qu(i) and the pair at qu(i+1) and qu(i+2), and keeps them for
         // one two-column row. i takes the values 42, 45, up to 102, giving (102 - 42) / 3 + 1 = 21
         // passes in index order.
+        List<KeyValuePair<byte, ushort>> dutyCycles = new List<KeyValuePair<byte, ushort>>();
         for (int i = 42; i <= 102; i += 3) // 21 duty cycle rows
         {
-            idx = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(i + 1)], message.Data[ProtocolCodes.qu(i + 2)] });
-            FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(message.Data[ProtocolCodes.qu(i)], idx);
+            ushort dutyValue = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(i + 1)], message.Data[ProtocolCodes.qu(i + 2)] });
+            dutyCycles.Add(new KeyValuePair<byte, ushort>(message.Data[ProtocolCodes.qu(i)], dutyValue));
         }
 
         // tc coolest
-        idx = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(32)], message.Data[ProtocolCodes.qu(33)] });
-        FeatureData[FeatureSet.TunableWhite.TcCoolest].Rows.Add(idx);
+        ushort tcCoolest = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(32)], message.Data[ProtocolCodes.qu(33)] });
 
         // tc warmest
-        idx = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(34)], message.Data[ProtocolCodes.qu(35)] });
-        FeatureData[FeatureSet.TunableWhite.TcWarmest].Rows.Add(idx);
+        ushort tcWarmest = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(34)], message.Data[ProtocolCodes.qu(35)] });
 
         // system failure Tc
-        idx = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(36)], message.Data[ProtocolCodes.qu(37)] });
-        FeatureData[FeatureSet.TunableWhite.SystemFailureTc].Rows.Add(idx);
+        ushort systemFailureTc = Utility.Conversion.ToUShort(new byte[] { message.Data[ProtocolCodes.qu(36)], message.Data[ProtocolCodes.qu(37)] });
+
+        // The response is complete. Rows left by an overlapping read are dropped first, so the
+        // tables describe this response only.
+        ClearConfigurationTables();
+        FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Rows.Add(method);
+        FeatureData[FeatureSet.TunableWhite.CoolX].Rows.Add(coolX);
+        FeatureData[FeatureSet.TunableWhite.CoolY].Rows.Add(coolY);
+        FeatureData[FeatureSet.TunableWhite.TcPhysicalCoolest].Rows.Add(tcPhysicalCoolest);
+        FeatureData[FeatureSet.TunableWhite.CoolRatedLm].Rows.Add(coolRatedLm);
+        FeatureData[FeatureSet.TunableWhite.CoolRatedCurrent].Rows.Add(coolRatedCurrent);
+        FeatureData[FeatureSet.TunableWhite.WarmX].Rows.Add(warmX);
+        FeatureData[FeatureSet.TunableWhite.WarmY].Rows.Add(warmY);
+        FeatureData[FeatureSet.TunableWhite.TcPhysicalWarmest].Rows.Add(tcPhysicalWarmest);
+        FeatureData[FeatureSet.TunableWhite.WarmRatedLm].Rows.Add(warmRatedLm);
+        FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent].Rows.Add(warmRatedCurrent);
+        FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Rows.Add(lightOutputOverTc);
+        FeatureData[FeatureSet.TunableWhite.PowerOnTc].Rows.Add(powerOnTc);
+        FeatureData[FeatureSet.TunableWhite.CoolLANRALIN].Rows.Add(coolLanralin);
+        FeatureData[FeatureSet.TunableWhite.WarmLANRALIN].Rows.Add(warmLanralin);
+        foreach (KeyValuePair<byte, ushort> dutyCycle in dutyCycles) {
+            FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(dutyCycle.Key, dutyCycle.Value);
+        }
+        FeatureData[FeatureSet.TunableWhite.TcCoolest].Rows.Add(tcCoolest);
+        FeatureData[FeatureSet.TunableWhite.TcWarmest].Rows.Add(tcWarmest);
+        FeatureData[FeatureSet.TunableWhite.SystemFailureTc].Rows.Add(systemFailureTc);
     }
     /// <summary>
     /// Callback for reading the flex tune properties
     /// </summary>
     protected override void ParseFlexTuneMessage(CommLayerInterface.CommunicationMessage message) {
-        // Stores the single byte as the only row the flex read adds.
-        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows.Add(message.Data[0]);
+        // Stores the single byte as the only row, replacing one left by an overlapping read.
+        byte flexTune = message.Data[0];
+        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Clear();
+        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows.Add(flexTune);
     }
     /// <summary>
     /// Stores the TC offset read from the device
@@ -230,6 +250,8 @@
         // values.
         short Offset = Utility.Conversion.ToShort(new byte[] { message.Data[0], message.Data[1] });
 
+        // readSpecialValues does not empty the table, so the previous offset is dropped here.
+        FeatureData[FeatureSet.TunableWhite.TcOffset].Clear();
         FeatureData[FeatureSet.TunableWhite.TcOffset].Rows.Add(Offset);
     }
     #endregion
@@ -242,8 +264,9 @@
         if (bank == ProtocolCodes.qu(17)) {
             ReadMemoryBank((ushort)ProtocolCodes.qu(112), (byte)ProtocolCodes.qu(17), (byte)1, ParseFlexTuneMessage, message.Node);
         } else {
-            // With no matching header, 0 is stored directly. Either branch leaves
-            // FlexTuneProperties with exactly one row after RefreshFlexTune.
+            // With no matching header, 0 replaces whatever is stored. Either branch leaves
+            // FlexTuneProperties with exactly one row, even when flex reads overlap.
+            FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Clear();
             FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows.Add(0);
         }
     }
